A task's overall contract state can say that contracting is still pending, but not which part is holding it up. Planners need a readable list of the outstanding parts (main contract, freight, work, equipment), empty when nothing is pending. The overall state itself must not change.

EstadoGeneralContrato collapses the main status and the freight, work and equipment statuses into one value, recomputed on every read. Any mixed combination falls through to FaltaPorContratar, so very different situations look alike: a row whose main contract is closed but whose freight is open reads the same as one with closed freight and an open main contract. Anyone wanting to know what remains has to inspect four properties and repeat the rules for combining them.

I want the answer next to EstadoGeneralContrato, as a read-only text named ContratosPendientes that is computed from the same four properties and stores nothing. Adding new members to the state enum would be the other route, but the number of combinations makes that awkward, and code that compares against the present values would probably need revisiting. A separate property leaves GetEstadoGeneralContrato alone, so its result stays as it is.

The delicate case is a sub-status whose numeric value is zero. I treat it as a part that does not apply and never list it; that has to agree with how the general state reads zero, otherwise a row could be fully contracted and still show something pending. The main status gets no such exception: anything other than TotalmenteContratada is listed as Principal. The small private helper keeps the zero rule in one place for the three sub-statuses, and the order is fixed as Principal, Fletes, Trabajos, Equipos. Filtering the unneeded names requires System.Linq.

Take a main status of TotalmenteContratada, freight at SinContratar, and work and equipment at zero. Today the row only offers FaltaPorContratar; with the new property it also gives "Fletes". If the main status is SinContratar as well, the text becomes "Principal, Fletes". Tests should pin down both of these, the empty string when the main status and every nonzero sub-status are fully contracted, and the fact that zero sub-statuses never appear.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using Comunes;
     using Jalrerex.Container;
     using JalreRex.Commons.Data.Programacion;
@@ -625,6 +626,12 @@
             return EstatusContratos.FaltaPorContratar;
         }
 
+        // A sub-status with numeric value zero does not apply to the task, so it is never pending.
+        private static string NombreSiPendiente(EstatusContratoFleteTrabajoEquipo estatus, string nombre)
+        {
+            return (int)estatus != 0 && estatus != EstatusContratoFleteTrabajoEquipo.TotalmenteContratado ? nombre : null;
+        }
+
         public override string ToString()
         {
             return "VistaTarea";
@@ -651,5 +658,23 @@
                 return GetEstadoGeneralContrato();
             }
         }
+
+        /// <summary>
+        /// Comma-separated parts still to be contracted, or an empty string when none is pending.
+        /// </summary>
+        public virtual string ContratosPendientes
+        {
+            get
+            {
+                var nombres = new[]
+                {
+                    this.EstatusContratos != EstatusContratos.TotalmenteContratada ? "Principal" : null,
+                    NombreSiPendiente(this.EstatusContratosFletes, "Fletes"),
+                    NombreSiPendiente(this.EstatusContratosTrabajos, "Trabajos"),
+                    NombreSiPendiente(this.EstatusContratosEquipos, "Equipos")
+                };
+                return string.Join(", ", nombres.Where(nombre => nombre != null));
+            }
+        }
     }
 }
